The engine reports several states that the status title table does not cover: INITIAL, INITIALIZE_FAIL, HWPROCESS, USBBULKEXCHANGEPROCESS, USBCONTROLEXCHANGEPROCESS, REQUIREMENTCHECK and PACKAGEAVAILABLE. The tool uses all of them, yet every one of them ends up with a null statusTitle. A failed initialisation therefore has no "ERROR" title, hardware and USB work has no "WAIT" title, and a successful initial connection has no "CONNECT" title. Each of these states should get the same title as the older state it matches in meaning. The behaviour of the existing states, including idle, should stay exactly as it is.

The constructor of StateEventArgs stores the state and message as given. It then picks a short statusTitle from a switch over ENGINE_STATE. Each case handles one lower-case state: trying, connect, disconnect and so on through download. Several states deliberately share a title. The ERROR, WAIT and SCAN groups are spelled out in the summary above the constructor. Any state without a case falls to default, or to the empty idle case, and statusTitle stays null.

The trouble is that ENGINE_STATE has clearly grown past that list. The tool code that consumes these events tests for INITIALIZE_FAIL when it decides to open troubleshooting. It tests for HWPROCESS, USBBULKEXCHANGEPROCESS, USBCONTROLEXCHANGEPROCESS, REQUIREMENTCHECK and PACKAGEAVAILABLE in its info handler, and it tests for INITIAL separately. A test also builds an event with ENGINE_STATE.INITIAL and the message "Connected". None of these upper-case states has a case in the switch. Every event for them therefore has a null title. Anything that shows statusTitle gets nothing, and anything that compares it against "ERROR" or "WAIT" misses these states. That looks like an oversight from when the enum was extended, not a design choice. The only state documented as deliberately untitled is idle, and its comment says so explicitly.

I want each new state to join the group whose meaning it shares. INITIALIZE_FAIL is a failure to bring the digitizer up. The troubleshooting path reacts to it, so it belongs with disconnect, kernel, giveup, error and nofilm under "ERROR". HWPROCESS, the two USB exchange states and REQUIREMENTCHECK all describe the engine busy with work the user has to wait for. The connect dialog shows its wait indicator for HWPROCESS, so "WAIT" fits them alongside trying, wait, normalize, load and eject. INITIAL is reported with the message "Connected", which makes it the counterpart of connect, so it gets "CONNECT". PACKAGEAVAILABLE tells the user that something is available without needing action, which is the same role info plays. It gets "INFO".

One alternative is to give the default branch a generic title, so that no state can ever come out null. I am not doing that. It would also change every unlisted value, whose null title is documented beside idle, and any value that callers may rely on staying untitled. It would also hide the next forgotten state behind a meaningless title instead of making the gap visible. Another alternative is to fold the existing cases into fall-through groups, for example stacking several case labels over a single "WAIT" assignment. That would be tidier, but it would rewrite every existing case for no functional gain and break the file's one-case-one-block style. I keep one block per case and place each new case next to an existing member of its group, so the grouping is still easy to read.

Concretely, INITIAL goes right after connect, and INITIALIZE_FAIL right after giveup. The four busy states go right after wait, and PACKAGEAVAILABLE after download, the last titled case before default. Each new block has the same three-line shape as its neighbours. The idle case and its comment stay as they are, because idle remains the deliberate null. The default branch also stays as it is.

The summary comment above the constructor lists exactly which states share ERROR and WAIT, so it becomes false the moment the new cases exist. I will rewrite it to include INITIALIZE_FAIL among the ERROR states and the four busy states among the WAIT states. It will also say that INITIAL pairs with connect and PACKAGEAVAILABLE pairs with info. The note that the message is stored as passed stays true and stays in the comment. The comment on the public fields is unaffected: statusTitle is still computed once in the constructor and still does not follow later changes to state.

Two examples show the difference. Today, new StateEventArgs(ENGINE_STATE.INITIAL, "Connected") gives state INITIAL, statusMsg "Connected" and statusTitle null. Afterwards it gives the same state and message with statusTitle "CONNECT". Today, new StateEventArgs(ENGINE_STATE.HWPROCESS, msg) has a null title. Afterwards it has "WAIT", the same as ENGINE_STATE.wait. An event for disconnect still reads "ERROR", and one for idle still has a null title. No existing state changes its title.

There is one compile-time edge to keep in mind. A C# switch rejects two case labels with the same constant value. If any upper-case member were declared as an alias of a lower-case one, for example INITIAL set equal to connect, the new case would not compile. The enum names read as distinct states, and callers compare against them independently, so they are probably separate values. I still need to check the enum declaration. The info handler's condition also continues past PACKAGEAVAILABLE, so ENGINE_STATE probably holds further upper-case states that remain untitled after this. I am only covering the states whose meaning the calling code makes clear, rather than guessing titles for the rest.

Callers need no changes. The constructor signature, the field names and the stored message are all unchanged. Every existing call, including the troubleshoot request that passes disconnect, produces exactly what it does today. The only observable difference is that statusTitle is now filled in for the seven states listed above, where it used to be null. Code that currently treats a null title as "nothing to show" will start showing a title for those states, and that is the intent.

A test should build an event for each of the seven newly covered states and assert its title. It should expect "CONNECT" for INITIAL, "ERROR" for INITIALIZE_FAIL, "WAIT" for HWPROCESS, USBBULKEXCHANGEPROCESS, USBCONTROLEXCHANGEPROCESS and REQUIREMENTCHECK, and "INFO" for PACKAGEAVAILABLE. It should also check that idle still yields null and that a few existing states, such as disconnect and wait, keep their titles. Finally, it should check that statusMsg comes back exactly as passed.

@@ -9,9 +9,12 @@
     public class StateEventArgs : EventArgs
     {
         /// <summary>
-        /// Several states share a title: disconnect, kernel, giveup, error and nofilm give "ERROR";
-        /// trying, wait, normalize, load and eject give "WAIT"; startScan, scanning and stopScan
-        /// give "SCAN". The message is stored as passed, whatever the state.
+        /// Several states share a title: disconnect, kernel, giveup, INITIALIZE_FAIL, error and
+        /// nofilm give "ERROR"; trying, wait, HWPROCESS, USBBULKEXCHANGEPROCESS,
+        /// USBCONTROLEXCHANGEPROCESS, REQUIREMENTCHECK, normalize, load and eject give "WAIT";
+        /// startScan, scanning and stopScan give "SCAN". INITIAL gives "CONNECT" like connect, and
+        /// PACKAGEAVAILABLE gives "INFO" like info. The message is stored as passed, whatever the
+        /// state.
         /// </summary>
         public StateEventArgs(ENGINE_STATE s, string msg)
         {
@@ -23,6 +26,9 @@
                     statusTitle = "WAIT";
                     break;
                 case ENGINE_STATE.connect:
+                    statusTitle = "CONNECT";
+                    break;
+                case ENGINE_STATE.INITIAL:
                     statusTitle = "CONNECT";
                     break;
                 case ENGINE_STATE.disconnect:
@@ -37,6 +43,9 @@
                 case ENGINE_STATE.giveup:
                     statusTitle = "ERROR";
                     break;
+                case ENGINE_STATE.INITIALIZE_FAIL:
+                    statusTitle = "ERROR";
+                    break;
                 // idle, like any value not listed, sets no title, so statusTitle stays null.
                 case ENGINE_STATE.idle:
                     break;
@@ -44,6 +53,18 @@
                     statusTitle = "READY";
                     break;
                 case ENGINE_STATE.wait:
+                    statusTitle = "WAIT";
+                    break;
+                case ENGINE_STATE.HWPROCESS:
+                    statusTitle = "WAIT";
+                    break;
+                case ENGINE_STATE.USBBULKEXCHANGEPROCESS:
+                    statusTitle = "WAIT";
+                    break;
+                case ENGINE_STATE.USBCONTROLEXCHANGEPROCESS:
+                    statusTitle = "WAIT";
+                    break;
+                case ENGINE_STATE.REQUIREMENTCHECK:
                     statusTitle = "WAIT";
                     break;
                 case ENGINE_STATE.stop:
@@ -82,6 +103,9 @@
                 case ENGINE_STATE.download:
                     statusTitle = "DOWNLOAD";
                     break;
+                case ENGINE_STATE.PACKAGEAVAILABLE:
+                    statusTitle = "INFO";
+                    break;
                 default:
                     break;
             }
